When Accumulate or Contend blocks an action, the dialog only tells the player the required amount. It does not say how much leader sp or how many enemies there are right now, and a localized text that uses {current} would show that placeholder raw.

Please let the cannot-play texts of both conditions use {current}. For Accumulate it should be the sp of the leader furthest from the requirement, for Contend the number of enemies that count. With no leader or no enemy list it should read 0. Which actions are allowed must not change, nor texts without {current}.

The dialog for a blocked action is the only place where the player learns why a card cannot be played, and for Accumulate and Contend it carries half of the answer. Both methods fetch a localized string and replace {num} with amount. The value that amount was compared with is known to canDoAction but never reaches the text. A player reads that four are needed and has to work out alone how many there are.

The cause is simply that the checks keep what they find to themselves. In Accumulate the loop over the hero leaders returns false at the first non-null leader whose sp is below amount, so it never knows more than that somebody failed. In Contend the list of enemies is a local variable inside canDoAction. In both cases descriptionForCannotPlayDialog has nothing to put into a second placeholder, and a translator who writes {current} gets the literal characters on screen.

For Contend the right number is obvious: the count of the list the check uses. It must come from the same query, with the Dungeon camp and the ImmuneLeaderSkill filter level. If the dialog counted units in some other way, it could claim four enemies while the gate still refuses. I therefore move the query into a small private method, getEnemyList, and let both the check and the dialog call it.

For Accumulate there are several leaders and only one placeholder, so I have to pick which sp to show. A sum would mislead, because the rule is that every leader must reach the amount. The first failing leader would be easy to report, but it depends on list order: with sp 3 and 2 it would show 3, although the leader at 2 is further away. The lowest sp is the number that decides the outcome, and once it reaches amount, everyone has.

That suggests one helper that returns the leader with the lowest sp, and a check that looks only at that leader. The result is the same as before. Some leader is below amount exactly when the lowest one is. If the list is null or contains only null entries, the helper returns null and canDoAction falls through to its final return true, just as the loop does today when it finds nobody to test.

I return the Chessman rather than a number. A number would need a special value for the case without leaders, and any such value could be mistaken for a real sp by the comparison or leak into the text. With a null reference the two callers each say what absence means to them: the check allows the action, and the dialog prints 0. That dialog case should hardly matter, since the check does not block without leaders, but a raw placeholder would still look broken.

Contend has a similar trap. It is tempting to have the helper return a count, with 0 for a null list. The present condition demands a list that is not null and a Count of at least amount, so a null list always fails that test, even if somebody configures an amount of 0. Turning null into 0 before the comparison would let 0 pass 0 and change the rule for that odd setup. Keeping the list as the shared value leaves the condition exactly as it is, and only the dialog maps null to 0.

Take Accumulate with amount 4 and leaders at sp 5 and 3, and suppose the localized text were "Leader sp {current}/{num}". Today canDoAction returns false at the second leader and the dialog reads "Leader sp {current}/4". With the helper, the leader at 3 is the weakest, 3 is less than 4, canDoAction still returns false, and the dialog reads "Leader sp 3/4". With leaders at 6 and 4 the weakest is 4, which is not below 4, so the action is allowed both before and after.

For Contend with amount 4 and three enemies in the filtered list, the condition 3 >= 4 fails now and fails afterwards. A text such as "Enemies {current}/{num}" becomes "Enemies 3/4" instead of "Enemies {current}/4". If the list is null, the same text gives "Enemies 0/4", which agrees with the rule that a missing list counts as not enough.

Existing strings are safe, because Replace leaves a string alone when the placeholder does not occur in it. A text that mentions only {num} comes out character for character as it does today. The flip side is that players see the new number only once the localized texts for bf_need_leader_sp and bf_need_enemies contain {current}; those texts probably live in a separate string table and have to be updated there. The conditions are also looked up by class name, as with "Accumulate" in the existing test setup, so class names and public methods stay as they are.

One new dependency deserves a thought: both dialog methods now read GamePlayManager.instance, which they did not need before. The dialog presumably follows a failed canDoAction during a battle, and that check already goes through the same instance for any camp other than Dungeon, so I do not expect a moment where one works and the other does not. I recount at dialog time rather than remembering a value from the check, because a stored number could be stale or never set if the text is requested on its own.

The comments need to follow. The summary on Accumulate says the check fails as soon as one leader is short, which no longer describes how it works, and the header mentions only {num}; I word the header for all three conditions, so Pioneer's dialog should be confirmed to fill {current} too. A test should pin sp 5 and 3 giving false with 3 in the text, sp 3 and 2 giving 2, a null leader list still being allowed, three enemies giving 3, and a null enemy list giving 0 while staying blocked. It should also hold a text without {current} to its present output.

@@ -4,7 +4,9 @@
  * camp, canDoAction compares a battlefield count against that amount. Accumulate checks every hero
  * leader's sp, Contend counts Dungeon units from the unit controller, and Pioneer counts Hero
  * units in the graveyard. When the check fails, descriptionForCannotPlayDialog gives the localized
- * reason with {num} filled in. None of the three can be dispelled, and their priority and weight
+ * reason with {num} set to the amount and {current} set to the present value: the lowest leader sp,
+ * the enemy count or the graveyard count. A text may leave out either placeholder.
+ * None of the three can be dispelled, and their priority and weight
  * values equal the matching P and W constants in Condition.
  */
 using System;
@@ -62,30 +64,45 @@
 	}
 
 	/// <summary>
-	/// Fails as soon as any non-null leader has sp below amount. A null leader list and null
-	/// entries are skipped, so with no leaders the action is allowed. Example: with amount 4,
-	/// leaders with sp 5 and 3 give false.
+	/// Fails when the leader with the lowest sp is below amount, so every leader has to reach it.
+	/// A null leader list and null entries are skipped, so with no leaders the action is allowed.
+	/// Example: with amount 4, leaders with sp 5 and 3 give false.
 	/// </summary>
 	public bool canDoAction() {
 		if (_chessman.camp == DCPlayer.Camp.Dungeon) {
 			return true;
 		} else {
-			GamePlayManager gamePlayManager = GamePlayManager.instance;
-			if (gamePlayManager.hero.leader != null) {
-				Chessman chessman = null;
-				for (int i = 0; i < gamePlayManager.hero.leader.Count; i++) {
-					chessman = gamePlayManager.hero.leader[i];
-					if (chessman != null) {
-						if (chessman.sp < amount) return false;
-					}
+			Chessman weakest = getWeakestLeader();
+			if (weakest != null && weakest.sp < amount) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the non-null leader with the lowest sp, the one that decides canDoAction. Returns
+	/// null when the leader list is null or has no non-null entry.
+	/// </summary>
+	private Chessman getWeakestLeader() {
+		GamePlayManager gamePlayManager = GamePlayManager.instance;
+		Chessman weakest = null;
+		if (gamePlayManager.hero.leader != null) {
+			Chessman chessman = null;
+			for (int i = 0; i < gamePlayManager.hero.leader.Count; i++) {
+				chessman = gamePlayManager.hero.leader[i];
+				if (chessman != null) {
+					if (weakest == null || chessman.sp < weakest.sp) weakest = chessman;
 				}
 			}
 		}
-		return true;
+		return weakest;
 	}
 
 	public string descriptionForCannotPlayDialog() {
-		return DCLocalization.instance.Get("bf_need_leader_sp").Replace("{num}", amount.ToString());
+		// {current} is the lowest leader sp, e.g. "3" for leaders with sp 5 and 3. Without any
+		// leader it reads "0".
+		Chessman weakest = getWeakestLeader();
+		string current = weakest != null ? weakest.sp.ToString() : "0";
+		return DCLocalization.instance.Get("bf_need_leader_sp").Replace("{num}", amount.ToString()).Replace("{current}", current);
 	}
 }
 
@@ -136,10 +153,7 @@
 		if (_chessman.camp == DCPlayer.Camp.Dungeon) {
 			return true;
 		} else {
-			GamePlayManager gamePlayManager = GamePlayManager.instance;
-			// Counts only the Dungeon-camp chessmen that getChessmanList returns at the
-			// ImmuneLeaderSkill filter level.
-			List<Chessman> enemyList = gamePlayManager.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+			List<Chessman> enemyList = getEnemyList();
 			// A null list counts as not enough. Example: amount 4 needs at least 4 entries, so 3
 			// fails and 4 or 5 pass.
 			if (enemyList != null && enemyList.Count >=  amount) return true;
@@ -147,8 +161,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The enemies that count for this condition: only the Dungeon-camp chessmen that
+	/// getChessmanList returns at the ImmuneLeaderSkill filter level. May be null.
+	/// </summary>
+	private List<Chessman> getEnemyList() {
+		GamePlayManager gamePlayManager = GamePlayManager.instance;
+		return gamePlayManager.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+	}
+
 	public string descriptionForCannotPlayDialog() {
-		return DCLocalization.instance.Get("bf_need_enemies").Replace("{num}", amount.ToString());
+		// {current} comes from the same list that canDoAction checks. A null list reads "0".
+		List<Chessman> enemyList = getEnemyList();
+		int enemyNumber = enemyList != null ? enemyList.Count : 0;
+		return DCLocalization.instance.Get("bf_need_enemies").Replace("{num}", amount.ToString()).Replace("{current}", enemyNumber.ToString());
 	}
 }
 
